When the post-upgrade script of the version 3 MySQL step is requested before its column registration has run, or after that registration broke off partway, the step still returns a normal-looking script. The updates whose results were never recorded are simply absent, so old rows keep unfilled columns and nobody is told. Asking for the script in that state should fail with an InvalidOperationException. It should say whether registration never ran or did not finish and, in the second case, which tracked columns had already come back as added. A completed registration must give the same script as today.

The step works in two halves that talk through fields. GetColumnCreationDictionary registers columns and stores some of the boolean results, and GetPostExecuteCommands turns those stored results into UPDATE statements. The class summary says it outright: the flags are set only inside GetColumnCreationDictionary, so it must run first on the same instance, and otherwise only the unconditional sortkey updates come out. The ordering rule is documented, but nothing enforces it.

The root of the trouble is that a false flag has two meanings. It can mean that the addition was attempted and did not come back true, in which case leaving the update out is right. It can also mean that the addition was never attempted, in which case leaving it out loses data work. GetPostExecuteCommands has no way to tell these apart, because a plain bool starts as false.

What makes this worse than an ordinary ordering mistake is that the result looks healthy. The sortkey updates are always appended, so the string is never empty, and a caller that checks for an empty script learns nothing. The missing updates would only show up later, as rows without a document type or with flow settings nobody rewrote, far from the call that caused it.

Take a fresh instance on which GetPostExecuteCommands is called straight away. Under the present lines every flag is false and the caller receives a string with just the sortkey updates. Under the new lines the same call throws an InvalidOperationException saying that the method was called before GetColumnCreationDictionary on this instance, and naming the groups of updates that would have been left out.

The second case is subtler. Suppose the pass throws while adding ReplacementDocumentTypeId, and the caller swallows that exception and carries on. Today _executeDocumentTypes is still false, so the script carries the earlier updates but not the one that flag controls. With the new lines the script is refused. If the Reports.TerminalId and XConfigCurrency.Date additions were the only tracked ones to come back true by then, the message ends with those two names, which is what somebody needs to judge how far the pass got.

To separate the cases I want two facts: that a pass began, and that it reached its end. The first is set at the very top of GetColumnCreationDictionary, the second after the ResetOrderCounter addition, which is the last one before the dictionary is returned. Placing the second mark there matters, because an exception from any earlier addition then leaves it unset without a try block anywhere in the method.

I considered making each flag a nullable bool, so that null would mean not attempted. It is the more exact model, but every condition in GetPostExecuteCommands would have to change with it, and the gain is small: the script must be refused whenever any result is missing, and one mark at the end of the pass already says that. I also decided against wrapping the registration calls in a catch that rethrows with a better text. That would change the exception type that reaches callers now, and some of them may depend on it.

Another possibility is for GetPostExecuteCommands to run the registration itself when it has not happened. I do not like that. The registration is probably meant to be answered before the new columns are created, and running it late could record false for columns that exist by then. That would bring the silent gap back in a form that is harder to spot. Refusing is the honest answer, since the information needed is not there.

The pass should also begin by clearing the tracked results. On a pass that finishes, this makes no difference, because each tracked flag that feeds an update is assigned again along the way. On a second pass that breaks off, it keeps true values from the first one out of the error text, so the listed columns belong to the pass that failed. Resetting the finished mark at the same point means an earlier success cannot vouch for a later failure. I leave _executeSortKey alone, as the sortkey updates are unconditional and the message has no use for it.

InvalidOperationException fits because the arguments are not at fault; the object is in the wrong state for the call. The check belongs at the top of GetPostExecuteCommands, before any text is accumulated, so there is never a partial string to worry about. The messages start with the class name, since an upgrade probably walks through several steps and the reader of the error has to know which one refused. The partial message says "none" when nothing had come back true, so that the sentence does not end in an empty list.

Building the list of names needs the index order of the two arrays, which the fields describe only in comments. I keep the table names in arrays of the same order, next to the loops that read them. That is one more spot to maintain if a table is ever added, so the comment there says so. If the two orders drifted apart, the message would name the wrong table, but the script would be unaffected.

Callers that follow the documented order see no difference. I know that MySqlDA adds this step to its initializer list, constructing it with itself and its demo data, and the constructor keeps its signature. What still has to be checked is the code that walks that list: if some path asks for the post-upgrade script without asking for the dictionary first, it will now get an exception. By the class's own rule that path is already wrong, and it is the one that loses updates today, but it is better to find it by reading than during an upgrade.

The class summary has to change too, since its last sentence promises that an out-of-order call yields the sortkey updates. The summary of GetPostExecuteCommands stays correct for a call that returns, because the result is still never empty, even when every flag is false after a complete pass. It only needs an exception entry beside it. The closing comment above the return also holds as it stands, as the caller still gets the whole script as one string.

Tests should pin down four things. A fresh instance throws from GetPostExecuteCommands, and the message mentions GetColumnCreationDictionary. After a complete pass in which no addition comes back true, the method returns the sortkey updates without complaint, which proves that false is still a legitimate answer. A pass interrupted by a failing addition is refused, with the names recorded so far in the text. Finally, a complete pass after an interrupted one on the same instance makes the script available again, and a failed pass after a good one takes it away.

@@ -14,8 +14,9 @@
     /// back true. GetExecuteCommands returns CREATE TABLE statements. GetPostExecuteCommands turns
     /// the recorded flags into data-filling UPDATE statements. The flags are plain fields set only
     /// inside GetColumnCreationDictionary, so it must run before GetPostExecuteCommands on the same
-    /// instance. Otherwise every flag is still false, and only the unconditional sortkey updates
-    /// are emitted.
+    /// instance. If it has not run, or stopped before its last column, the flags are incomplete
+    /// and GetPostExecuteCommands throws an InvalidOperationException instead of returning a
+    /// script with updates missing.
     /// </summary>
     public class MySqlInitFirstVersion3 : DatabaseInitializerBase
     {
@@ -46,6 +47,13 @@
         /// throws IndexOutOfRangeException.
         /// </summary>
         bool[] _executeBodies = new bool[6];
+
+        /// <summary>
+        /// Progress of GetColumnCreationDictionary: started is set on entry, finished after the
+        /// last column. Started without finished means the pass broke off, so a false flag may
+        /// belong to a column that was never attempted.
+        /// </summary>
+        bool _registrationStarted, _registrationFinished;
 
         /// <summary>
         /// Hands the connection and the Version201735 marker to the base class, then keeps the demo
@@ -66,6 +74,15 @@
 		/// </summary>
 		public override Dictionary<string, string> GetColumnCreationDictionary()
 		{
+			// Each pass starts without results, so an error about an unfinished pass names only the
+			// columns recorded by that pass.
+			_registrationStarted = true;
+			_registrationFinished = false;
+			_executeBarNumber = _executeSeries = _executeReports = false;
+			_executeCurrency = _executeDemoData = _executeDocumentTypes = false;
+			Array.Clear(_executeHeader, 0, _executeHeader.Length);
+			Array.Clear(_executeBodies, 0, _executeBodies.Length);
+
 			AddDatabaseColumn(new DbInt("XConfigDocumentsTypes", "DocumentType", true, "1"));
 			AddDatabaseColumn(new DbVarchar("XConfigDocumentsCounters", "SignatureHashPT", 255, true, null));
 			AddDatabaseColumn(new DbInt("XConfigSaleZonesAreaObjects", "DefaultSerieId", true, ""));
@@ -222,6 +239,9 @@
             // columns on XConfigDocumentsTypes.
             _executeDocumentTypes = AddDatabaseColumn(new DbInt("XConfigDocumentsTypes", "ReplacementDocumentTypeId", true, ""));
             AddDatabaseColumn(new DbBool("XConfig", "ResetOrderCounter", true, "1"));
+            // Must stay after the last column: from here on the flags are complete and
+            // GetPostExecuteCommands may use them.
+            _registrationFinished = true;
             // The dictionary is returned as the base class holds it after all the helper calls
             // above.
             return ColumnCreationDictionary;
@@ -398,8 +418,13 @@
         /// model, the unconditional sortkey fills, then document-type flows. The sortkey updates
         /// are always appended, so the result is never empty, even when every flag is false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetColumnCreationDictionary has not run on this instance, or did not finish.
+        /// </exception>
         public override string GetPostExecuteCommands()
         {
+            CheckRegistrationFinished();
+
             // Accumulated with +=, so statements appear in exactly the order the blocks below run.
             string command = string.Empty;
             #region Headers
@@ -617,5 +642,66 @@
             // sortkey updates.
             return command;
         }
+
+        /// <summary>
+        /// Throws when the execute flags cannot be trusted, because the column registration never
+        /// ran on this instance or broke off before its last column.
+        /// </summary>
+        private void CheckRegistrationFinished()
+        {
+            if (_registrationFinished)
+                return;
+
+            if (!_registrationStarted)
+            {
+                throw new InvalidOperationException(
+                    "MySqlInitFirstVersion3: GetPostExecuteCommands was called before " +
+                    "GetColumnCreationDictionary on this instance. The bar number, document type, " +
+                    "series, reports, currency and business model updates would be left out.");
+            }
+
+            List<string> recorded = GetRecordedColumns();
+            throw new InvalidOperationException(
+                "MySqlInitFirstVersion3: GetColumnCreationDictionary did not finish on this " +
+                "instance, so the update script would be incomplete. Tracked columns that came " +
+                "back as added before it stopped: " +
+                (recorded.Count == 0 ? "none" : string.Join(", ", recorded.ToArray())) + ".");
+        }
+
+        /// <summary>
+        /// Lists, as Table.Column and in registration order, the columns whose flag is true.
+        /// </summary>
+        private List<string> GetRecordedColumns()
+        {
+            // Same index order as _executeHeader and _executeBodies. A table added there must be
+            // added here too.
+            string[] headerTables = { "DocumentsHeaders", "DocumentsHeadersSub", "DocHeadersManual", "DocHeadersCanceled" };
+            string[] bodyTables = { "DocBodysCanceled", "DocBodysManual", "DocumentsBodys", "DocumentsBodysDeleted", "DocumentsBodysSub", "TmpDocumentsTables" };
+
+            List<string> columns = new List<string>();
+            if (_executeBarNumber)
+                columns.Add("XConfigTerminals.RequestBarNumber");
+            for (int i = 0; i < headerTables.Length; i++)
+            {
+                if (_executeHeader[i])
+                    columns.Add(headerTables[i] + ".DocumentTypeId");
+            }
+            for (int i = 0; i < bodyTables.Length; i++)
+            {
+                if (_executeBodies[i])
+                    columns.Add(bodyTables[i] + ".DocumentTypeId");
+            }
+            if (_executeSeries)
+                columns.Add("XConfigDocumentsSeries.Inactive");
+            if (_executeReports)
+                columns.Add("Reports.TerminalId");
+            if (_executeCurrency)
+                columns.Add("XConfigCurrency.Date");
+            if (_executeDemoData)
+                columns.Add("XConfig.BusinessModel");
+            if (_executeDocumentTypes)
+                columns.Add("XConfigDocumentsTypes.ReplacementDocumentTypeId");
+            return columns;
+        }
     }
 }
